When a security label moves to another kind of provider, for example from the security manager to Azure AD, its sync provider is retyped but the instances of the old kind stay enabled. The label then has an instance that its new type never set up, still marked to sync. An instance carried over also keeps settings only the old type reads.

After such a move, only the instances named for the new type should be able to run, without the old type's settings. Switching between Azure AD and Microsoft Graph is not such a move. Saves that keep the type must behave as today.

A label's provider is found by its name alone, and the comment beside the query says that a provider of another type is kept and retyped. That is sound for the provider row, since the label is still the same label. The trouble is in what hangs below it. The type is overwritten with `provider.Type = type`, nothing remembers what it was, and the loop then deals only with the instances named in the call.

The comment above the `Enabled` assignment states the rule outright: instances that are not in the list keep their state. For a provider that keeps its type this is a reasonable rule. For one that has just been retyped it means that an instance made for the old type stays enabled under a type it was never configured for.

Take a label called Corp that starts as a legacy label. It has one instance, named Corp after the label, and it is enabled. The label then moves to Azure AD, and the directory call names the single unnamed instance. Under the present lines the provider becomes AzureAD, the unnamed instance is added and enabled, and Corp is still enabled next to it. Under the new lines the unnamed instance is enabled in the same way, and Corp ends with `Enabled` set to false.

The second leftover is subtler. Suppose a SharePoint label Portal has a group provider that is also called Portal, so its instance holds `sp.siteUrl` and `sp.oAuthResourceId`. If the label becomes a legacy one, the call names an instance Portal again, this time with no settings. The present lines write settings by key and leave absent keys alone, so both `sp.` values remain on a legacy instance. The new lines remove those two entries and keep the instance itself enabled.

The simplest answer would be to switch off every instance that a call does not name, whatever the type. I reject that because of SharePoint. The connector that calls this repository builds its SharePoint list from the label name and a provider instance name, so the list is probably sometimes only part of the label's group providers. Switching off the rest on each save would then stop sites that are still in use. A change of type is the one moment when an unnamed instance is known to come from the former configuration.

To notice that moment I need the former type, and the present query loads only the instances and their runtime settings. Without an include for `Type`, the navigation could be null on an existing provider, and a retyped provider would look like a new one. So the query also has to load the type, and its name has to be read before the assignment replaces it. A provider added in the same call has no type at that point, gives null, and has nothing to retire.

AzureAD and MSGraph need care, because comparing type names alone would count a move between them as a change. Both go through the same directory path and use the same `aad.` settings, and the label still reads the same directory. I therefore map each type that has settings to the prefix of its keys, and treat two types with the same prefix as one kind. Types without a prefix, such as Legacy and AD, match only themselves.

The prefixes serve a second purpose, which is to say which settings belong to whom. Once the cleanup trusts them, the keys being written have to be built from the same constants, or the two could drift apart unnoticed. The resulting keys are the same strings as now, `sp.siteUrl` and `aad.tenantDomain` among them, so stored data still matches. Only keys with a prefix in that map are ever removed; a key of any other shape stays, because this repository cannot tell who wrote it.

I switch leftover instances off instead of deleting them. Sync history or other rows may well refer to an instance, which would still have to be checked before any delete, and a label can move back. Because the row survives with its settings and its schedule, a later call that names it enables it again. The price is that settings kept on a switched-off instance may be old when it returns, but the normal write by key refreshes every value that the label still supplies.

Removing a setting goes through `context.Remove` and not through the instance's collection. Taking an entry out of a collection deletes the row only if the relationship is required; otherwise it merely loses its parent. Marking the entity as deleted says what is meant in either case. EF Core should also take the deleted entry out of the loaded collection once the changes are saved, which matters because the provider is returned to the caller, so a test should confirm it.

An empty SharePoint list changes its outcome in one case. Today it saves and retypes the provider with no instance changes, as its comment says. When that save moves the label from another kind, there are no current instances, so all existing ones are switched off and nothing runs until a group provider is named. I think that is right, since none of those instances was set up for SharePoint. With an unchanged type the empty list still touches no instance, and the comment has to state both cases.

A partial SharePoint list after a change of type also works out. The first call sees the old kind and retires its instances; a second call with another group provider finds the type already SharePoint and only adds or updates its own. If a label leaves SharePoint and later returns, though, each of its old group provider instances stays off until a call names it. A provider that was retyped before this behaviour exists is not repaired either, because its former type is no longer recorded anywhere I can compare against.

All of this happens before the existing `SaveChanges`, so the new type, the switched-off instances and the removed settings are written together. There is no moment in the store when the provider has its new type and the old instance is still enabled. Calls that disable the label give the same end state for the named instances as before, and after a change of type the others are off as well. No public signature changes, so the connector keeps calling the same methods with the same arguments.

The tests should pin the Corp case in both directions, checking `Enabled` on each instance and not just the provider's type. They should cover Portal losing its two `sp.` settings while an unrelated key on the same instance survives, and a move from AzureAD to MSGraph that leaves an extra instance and the `aad.` values untouched. A SharePoint save with one of two group providers and no change of type must leave the other enabled; that case guards against someone later widening the rule to every save.

@@ -2,7 +2,9 @@
  * Turns each security label into a sync provider row, with its instances and their runtime
  * settings. The public Process overloads reduce their arguments to a list of named instances, each
  * with a dictionary of settings. ProcessProvider then upserts the provider, those instances and
- * their settings in one context with a single SaveChanges. Directory labels get one unnamed
+ * their settings in one context with a single SaveChanges. When the label has moved to another
+ * kind of provider, the same save switches off the instances that the former type left behind and
+ * removes its settings from the instances that are carried over. Directory labels get one unnamed
  * instance whose settings come from the role init XML and a tenant lookup, SharePoint labels get
  * one instance per group provider, and legacy labels get one instance named after the label. Every
  * store call goes through Execute, which opens a fresh context and logs start, failure and stop.
@@ -21,6 +23,8 @@
     /// <summary>
     /// Keeps the sync providers in step with the security labels: each label becomes a provider of
     /// the matching type, with its instances and the runtime settings its identity provider reads.
+    /// A label that moves to another kind of provider keeps its provider row, but the instances of
+    /// the former type no longer run.
     /// </summary>
     public class SyncEngineSecurityLabelRepository : ISyncEngineSecurityLabelRepository
     {
@@ -29,6 +33,28 @@
         /// under the empty name.
         /// </summary>
         internal const string DirectoryInstanceName = "";
+
+        /// <summary>
+        /// Starts the key of every runtime setting that a directory instance reads.
+        /// </summary>
+        internal const string DirectorySettingPrefix = "aad.";
+
+        /// <summary>
+        /// Starts the key of every runtime setting that a SharePoint instance reads.
+        /// </summary>
+        internal const string SharePointSettingPrefix = "sp.";
+
+        /// <summary>
+        /// The setting prefix of each provider type that has settings written here. Types that
+        /// share a prefix read the same directory, so a move between them is not a change of kind.
+        /// The type names come from the store as well, hence the comparison in any letter case.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> SettingPrefixes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            [nameof(Enums.ProviderType.AzureAD)] = DirectorySettingPrefix,
+            [nameof(Enums.ProviderType.MSGraph)] = DirectorySettingPrefix,
+            [nameof(Enums.ProviderType.SharePoint)] = SharePointSettingPrefix
+        };
 
         /// <summary>
         /// Passed to every log call so that the entries of this repository can be told apart by
@@ -156,8 +182,9 @@
         /// </summary>
         public Provider ProcessSharePointProvider(string securityLabelName, IEnumerable<KeyValuePair<string, string>> groupProviders, bool providerInstanceDisable)
         {
-            // A null list is refused; an empty list still saves the provider and retypes it, with
-            // no instance changes.
+            // A null list is refused; an empty list still saves the provider and retypes it. It
+            // changes no instance of a label that is SharePoint already, but a label that comes
+            // from another kind of provider has its former instances switched off.
             if (groupProviders == null)
             {
                 throw new ArgumentException(nameof(groupProviders));
@@ -171,8 +198,8 @@
                 var settings = new Dictionary<string, string>();
                 // siteUrl is preferred and "url" is tried only when no siteUrl value is found, so
                 // an init that has only a url attribute still yields sp.siteUrl.
-                AddSetting(settings, "sp.siteUrl", FindValue(init, "siteUrl") ?? FindValue(init, "url"));
-                AddSetting(settings, "sp.oAuthResourceId", FindValue(init, "OAuthResourceID"));
+                AddSetting(settings, SharePointSettingPrefix + "siteUrl", FindValue(init, "siteUrl") ?? FindValue(init, "url"));
+                AddSetting(settings, SharePointSettingPrefix + "oAuthResourceId", FindValue(init, "OAuthResourceID"));
                 // A null group provider name becomes the empty instance name in ProcessProvider.
                 return new KeyValuePair<string, IDictionary<string, string>>(groupProvider.Key, settings);
             }).ToList();
@@ -191,11 +218,11 @@
             var init = ParseInit(roleInitXml);
             var oAuthResourceId = FindValue(init, "OAuthResourceID");
             var settings = new Dictionary<string, string>();
-            AddSetting(settings, "aad.oAuthResourceId", oAuthResourceId);
-            AddSetting(settings, "aad.oAuthResourceAudience", FindValue(init, "OAuthResourceAudience"));
+            AddSetting(settings, DirectorySettingPrefix + "oAuthResourceId", oAuthResourceId);
+            AddSetting(settings, DirectorySettingPrefix + "oAuthResourceAudience", FindValue(init, "OAuthResourceAudience"));
             // The lookup receives the resource id, which may be null; a null lookup function
             // leaves the tenant setting out.
-            AddSetting(settings, "aad.tenantDomain", getTenantId?.Invoke(oAuthResourceId));
+            AddSetting(settings, DirectorySettingPrefix + "tenantDomain", getTenantId?.Invoke(oAuthResourceId));
 
             // Always keyed by DirectoryInstanceName, so repeated runs for the same label update
             // the same instance.
@@ -204,7 +231,8 @@
 
         /// <summary>
         /// Adds or updates the label's provider of the given type and its instances, enabled unless
-        /// the label is being disabled, and writes the instances' settings.
+        /// the label is being disabled, and writes the instances' settings. When the provider was
+        /// of another kind before, what its former type left behind is retired in the same save.
         /// </summary>
         internal Provider ProcessProvider(string providerType, string securityLabelName, IEnumerable<KeyValuePair<string, IDictionary<string, string>>> instances, bool providerInstanceDisable)
         {
@@ -223,8 +251,9 @@
                     ?? throw new InvalidOperationException($"The provider type '{providerType}' is not in the store.");
 
                 // Instances and their runtime settings are loaded with the provider, so the
-                // lookups below run over in-memory collections.
-                var provider = context.Providers.Include(p => p.Instances).ThenInclude(i => i.RuntimeConfigs)
+                // lookups below run over in-memory collections. The type is loaded too, because
+                // a change of type can only be noticed against the stored one.
+                var provider = context.Providers.Include(p => p.Type).Include(p => p.Instances).ThenInclude(i => i.RuntimeConfigs)
                     .FirstOrDefault(p => p.Name == securityLabelName);
                 // Providers are matched by name alone, so an existing provider of another type is
                 // kept and retyped below.
@@ -236,7 +265,13 @@
                     context.Providers.Add(provider);
                 }
 
+                // Read before the new type is set; null for a provider that was added just above.
+                var formerType = provider.Type?.Type;
                 provider.Type = type;
+
+                // Collects the instances named in this call; after a change of kind, every other
+                // instance of the provider belongs to the former type.
+                var currentInstances = new List<ProviderInstance>();
 
                 foreach (var item in instances)
                 {
@@ -253,11 +288,15 @@
                     }
 
                     // Every instance named in this call is switched; instances of the provider
-                    // that are not in the list keep their state.
+                    // that are not in the list keep their state unless the provider changes kind.
+                    // The list may hold only some of a label's group providers, so a missing name
+                    // alone says nothing about an instance.
                     instance.Enabled = !providerInstanceDisable;
+                    currentInstances.Add(instance);
 
                     // Settings are upserted by key; a key missing from the dictionary, such as one
-                    // dropped by AddSetting for a blank value, keeps its stored value.
+                    // dropped by AddSetting for a blank value, keeps its stored value unless it is
+                    // a setting of the provider's former type.
                     foreach (var setting in item.Value)
                     {
                         var entry = instance.RuntimeConfigs.FirstOrDefault(c => c.ConfigKey == setting.Key);
@@ -272,6 +311,11 @@
                     }
                 }
 
+                if (IsChangeOfKind(formerType, providerType))
+                {
+                    RetireFormerType(context, provider, currentInstances, providerType);
+                }
+
                 // One SaveChanges for the provider, its instances and their settings, so they are
                 // written together or not at all.
                 context.SaveChanges();
@@ -282,6 +326,60 @@
         }
 
         /// <summary>
+        /// Whether a provider that had the former type becomes a different kind of provider with
+        /// the new one. False for a new provider, which has no former type.
+        /// </summary>
+        internal static bool IsChangeOfKind(string formerType, string providerType)
+        {
+            if (formerType == null || string.Equals(formerType, providerType, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Two different types are of one kind only when they share a setting prefix, as
+            // AzureAD and MSGraph do; a type without a prefix is a kind of its own.
+            var formerPrefix = GetSettingPrefix(formerType);
+            return formerPrefix == null || formerPrefix != GetSettingPrefix(providerType);
+        }
+
+        /// <summary>
+        /// The prefix of the settings that the given provider type reads, or null when no settings
+        /// are written for it here.
+        /// </summary>
+        internal static string GetSettingPrefix(string providerType) => SettingPrefixes.TryGetValue(providerType, out var prefix) ? prefix : null;
+
+        /// <summary>
+        /// Switches off the instances that only the former type of the provider had, and removes
+        /// the settings of other types from the instances that go on under the new type.
+        /// </summary>
+        internal static void RetireFormerType(SyncEngineContext context, Provider provider, ICollection<ProviderInstance> currentInstances, string providerType)
+        {
+            // Switched off rather than deleted: the row keeps its schedule and settings, and a
+            // label that moves back enables it again by naming it.
+            foreach (var instance in provider.Instances.Where(i => !currentInstances.Contains(i)))
+            {
+                instance.Enabled = false;
+            }
+
+            // Only prefixes known here are considered, so a key written by anything else stays.
+            var currentPrefix = GetSettingPrefix(providerType);
+            var formerPrefixes = SettingPrefixes.Values.Where(prefix => prefix != currentPrefix).ToList();
+
+            foreach (var instance in currentInstances)
+            {
+                var formerSettings = instance.RuntimeConfigs
+                    .Where(c => formerPrefixes.Any(prefix => c.ConfigKey.StartsWith(prefix, StringComparison.Ordinal)))
+                    .ToList();
+                foreach (var setting in formerSettings)
+                {
+                    // Removed through the context, so the row is deleted and not merely detached
+                    // from its instance.
+                    context.Remove(setting);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each call gets a new context that is disposed before the result returns, so results
         /// carry only what the action loaded.
         /// </summary>
